The scheduler is harder to read than its job requires. The work done on its thread is written as static code that gets its own instance back through an untyped argument and a cast, and one-line overrides are spelled out as full blocks. The documentation also says that inlining is not supported, although a task waited on from the scheduler thread does run inline. Please simplify the class so that the thread's work reads as ordinary instance code and the comments match what happens. Task order, inlining, thread naming, shutdown and the public surface must stay exactly as they are.

The class has a small job: one thread takes tasks from a queue and runs them. What makes it awkward is the way the thread gets at its own state. Run is static, takes an object, casts it to SingleThreadTaskScheduler and then reaches every member through that local. The constructor needs a comment to explain why it passes this to Start. None of that protects anything, because the argument is always the very instance being constructed.

The cost is small but real. The cast moves a type check from the compiler to run time, and the repeated scheduler prefix makes a short loop look as if it operated on some other object. Someone adding a step to Run has to keep up the convention. With an instance method, the queue, the completion source and TryExecuteTask are simply members in scope, and Start needs no argument.

I considered keeping Run static and only tidying the cast, for instance with a lambda that captures the instance and calls a typed static method. That still leaves a parameter that merely stands for this. I also considered replacing the dedicated thread with a long-running task, but the constructor formats a name from the managed thread id, and that kind of control belongs to a thread we own. An instance method is the smallest thing that removes the indirection.

The thread object is constructed from Run by name, just above the naming code. A parameterless method should bind to the plain thread delegate instead of the parameterised one, with no change there. The compiler settles that question, so it is not a run-time risk. Reachability does not get worse either: the running thread holds the scheduler through the delegate target, where today it holds it through the argument.

Start order matters slightly more to a reader once Run is an instance method, since it reads fields directly. Start is already the last statement of the constructor, after the name is assigned, so I keep it there and say why in a comment. If the format string is malformed, string.Format still throws before the thread has been started, just as now.

Naming gives the same results. The frame buffer dispatcher passes "{0}_AsynchronousFrameBufferOutput" with normal priority. On managed thread 12 that yields "12_AsynchronousFrameBufferOutput" under the present lines, and the same text afterwards, because the formatting line is not touched and the constructor signature keeps its shape.

The second awkwardness is the inlining story. The class remarks say inlining is not supported, the override's summary says "Not supported!", and the comment in its body says not to inline. The expression beneath all that returns Thread.CurrentThread == thread && TryExecuteTask(task), which does inline when the caller is the scheduler thread. The code is right and the prose is wrong, so I correct the prose and leave the condition alone. Removing the inline path to match the words would be harmful: a task on the scheduler thread that waits for a queued task would then wait for the thread it is occupying.

An example shows this. Suppose A, B and C are queued and A calls Wait on C while it is running. The current thread is the scheduler thread, so the condition holds and C runs inside A, ahead of B. The loop then takes B, and finally reaches the entry for C, where TryExecuteTask returns false because C has already run. If an unrelated thread waits on C instead, the comparison is false, nothing runs on that thread, and the wait lasts until the scheduler thread gets to C. Both outcomes hold under the present lines and under the new ones.

That leftover queue entry deserves a comment in Run. The loop ignores the return value of TryExecuteTask, which looks like an oversight until one knows that an inlined task can still be sitting in the queue. The present summary also claims that tasks are executed in queue order, which the inline case contradicts. I word it as tasks being taken from the queue in order, and fold the loop's end condition into the same summary.

QueueTask, GetScheduledTasks and TryExecuteTaskInline each consist of a single expression, so I write them as expression bodies. The remark that the queue is unbounded and Add does not wait for room is still useful, so it moves into the documentation of QueueTask. GetScheduledTasks still returns the snapshot from ToArray, not the live collection.

Shutdown is the place to be most careful. Run signals disposedCompletedTcs first and disposes the queue second, and its comment states what follows from that order. It is tempting to wrap the collection in a using block or to swap the two calls while simplifying, but either would alter when things happen or how a failure behaves. I keep both calls, their order and the comment, and only drop the prefix. The completion source also keeps its object result set to null, since changing its type would gain nothing here.

A test should pin behaviour, not structure. One case queues several tasks and checks that they all run on the same managed thread in queue order. Another lets a running task wait on a later one and checks that the later one runs exactly once, before the one in between. A third starts a wait from a different thread and checks that the body still runs on the scheduler thread. A last one queues work, awaits DisposeAsync and checks that everything queued has finished. All four should hold both before and after this change, which is the right measure for a refactoring.

@@ -11,9 +11,10 @@
     /// A task scheduler that uses a single thread and a job queue to process scheduled tasks.
     /// </summary>
     /// <remarks>
-    /// Does not support task inlining. This means that a call to task.Wait()
-    /// will not run an enqueued task in the calling thread and block its execution,
-    /// instead the task is scheduled on the thread this scheduler is tied to.
+    /// Every task runs on the one thread this scheduler is tied to. A call to task.Wait()
+    /// from any other thread does not run an enqueued task in the calling thread, it blocks
+    /// until the scheduler thread has run the task. A call from the scheduler thread itself
+    /// may run the task inline, ahead of tasks that were queued before it.
     /// </remarks>
     public sealed class SingleThreadTaskScheduler : TaskScheduler, IAsyncDisposable
     {
@@ -43,8 +44,8 @@
             // threadName is a format string. For example, "Rec{0}" on managed thread 12 gives
             // "Rec12". Braces that are not placeholders make string.Format throw.
             thread.Name = string.Format(CultureInfo.InvariantCulture, threadName, thread.ManagedThreadId);
-            // The scheduler is passed as the thread argument, because Run is static.
-            thread.Start(this);
+            // Run uses the instance fields, so the thread starts only once all of them are set.
+            thread.Start();
         }
 
         /// <summary>
@@ -69,51 +70,45 @@
         /// Adds a <see cref="Task"/> to the queue to be executed by the scheduler thread.
         /// </summary>
         /// <param name="task">The Task to be queued.</param>
-        protected override void QueueTask(Task task)
-        {
-            // Blocks only if the collection is bounded. This one is unbounded, so Add returns at
-            // once.
-            tasks.Add(task);
-        }
+        /// <remarks>The collection is unbounded, so Add never waits for room.</remarks>
+        protected override void QueueTask(Task task) => tasks.Add(task);
 
         /// <summary>
         /// For internal use by the debugger/debugging extension (VS).
         /// </summary>
         /// <returns>Scheduled tasks.</returns>
-        protected override IEnumerable<Task> GetScheduledTasks()
-        {
-            return tasks.ToArray();
-        }
+        protected override IEnumerable<Task> GetScheduledTasks() => tasks.ToArray();
 
         /// <summary>
-        /// Not supported!
+        /// Runs a task inline, but only if the calling thread is the scheduler thread.
         /// </summary>
+        /// <remarks>
+        /// Any other thread is refused, because running the task there would break the
+        /// guarantee that all tasks run on the scheduler thread.
+        /// </remarks>
         /// <param name="task">Task to execute.</param>
-        /// <param name="taskWasPreviouslyQueued">if set to <c>true</c> [task was previously queued].</param>
-        /// <returns>True if task could be executed.</returns>
-        protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
-        {
-            // Don't inline task since the inline logic is not thread safe
-            return Thread.CurrentThread == thread && TryExecuteTask(task);
-        }
+        /// <param name="taskWasPreviouslyQueued">if set to <c>true</c> [task was previously queued]. Has no influence on the result.</param>
+        /// <returns>True if the task was executed inline.</returns>
+        protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued) =>
+            Thread.CurrentThread == thread && TryExecuteTask(task);
 
         /// <summary>
-        /// Runs on the scheduler thread for its whole life and executes tasks one at a time, in
-        /// queue order.
+        /// Runs on the scheduler thread for its whole life. Takes tasks from the queue one at a
+        /// time, in queue order, until adding is complete and the queue is empty.
         /// </summary>
-        private static void Run(object parameter)
+        private void Run()
         {
-            var scheduler = (SingleThreadTaskScheduler)parameter;
-            // The loop ends once adding is complete and the queue is empty.
-            foreach (var task in scheduler.tasks.GetConsumingEnumerable())
+            foreach (var task in tasks.GetConsumingEnumerable())
             {
-                scheduler.TryExecuteTask(task);
+                // A task that already ran inline can still be in the queue. TryExecuteTask
+                // returns false for it and does not run it again.
+                TryExecuteTask(task);
             }
 
             // The completion source is signalled before the collection is disposed, so
             // DisposeAsync finishes while the thread is still cleaning up.
-            scheduler.disposedCompletedTcs.SetResult(null);
-            scheduler.tasks.Dispose();
+            disposedCompletedTcs.SetResult(null);
+            tasks.Dispose();
         }
     }
 }
